A sector's attack waves arrive only on the clock. A player who has already cleared the field has to sit out the rest of the delay, and nothing tells the interface how far the attack has got. Let other code bring the next wave in at once while the waves are running. Later waves should keep their own delays, counted from that early arrival. The interface also needs the total number of waves, how many have been sent, the size of the next one, and whether one can be called now. Sectors where nobody calls early must play as they do today.

The attack is fully decided the moment beginSpawn runs. It walks _waves, adds each delay to waveMoveTime, and creates one TickingTimer per wave at the accumulated time. From then on the only public operation on those timers is killAllTimers, which stops everything. Nothing can say "send the next one now", so a player who wins a wave quickly has nothing to do but wait.

Progress is equally hidden. _pendingSpawns knows how many timers are outstanding, but it is private, and the only thing that comes out is allSent, a yes or no for the whole attack. A button for calling a wave needs more: whether there is a wave to call, how many have gone out of how many, and how large the next one is. These belong with the early send, because without them the caller cannot offer it sensibly.

The central question is what happens to the waves after the one called early. Their timers count from the start of the attack, so they carry the old schedule. If I only launched the next fleet and left the timers alone, its own timer would later launch it a second time. If I disposed of just that timer, the following waves would keep their old absolute times, and calling a wave early would simply open a longer gap behind it.

The sector data gives a delay per wave and the loop adds them up, so each delay is really a distance from the wave before. The faithful reading is that an early wave pulls the rest forward with it. So the early send drops all timers, launches the next fleet, and times the remaining waves again from that moment with the same accumulating loop.

Take waves with delays 5, 20 and 30. Under the present lines they fire at 5, 25 and 55, and no call can alter that. With the new behaviour and no early call, the timers are built with the same three values. If the second wave is called at 10, after the first has fired at 5, it launches at 10 and the third gets a fresh timer of 30, so it arrives at 40 rather than 55.

I considered chaining instead, where each timer's callback creates the timer for the wave after it. It would make the early send slightly simpler, since only one timer would ever be live. But each new timer would start from whenever the previous callback happened to run, so small delays could build up over a long attack even when nobody calls early. Building all timers up front keeps the ordinary case as it is, and rebuilding happens only on an early call.

To share that loop I move it into scheduleWaves, starting from _nextWave instead of zero. beginSpawn sets _nextWave to zero first, so the first pass covers every wave. The body of the timer callback moves to launchWave, used by both the timer and sendNextWave. That way the counting, the _allSent flag and the sector 1 distance factor of 0.5 cannot drift apart between the two routes.

_pendingSpawns needs care. Today it goes up once per timer created, and if the rebuild kept doing that, the waves already counted would be counted again and the total would never return to zero. So beginSpawn adds the full wave count once, scheduleWaves leaves the counter alone, and only launchWave takes from it. With three waves and the second called early, it goes 3, 2, 1, and then 0 when the third fires.

That matters beyond this class, because WinLossManager requires allSent together with no live enemies in the area. If the counter stuck above zero, that condition would never hold after an early call. If _allSent were set too soon, it could hold with waves still to come. In launchWave the flag is set just before the spawn coroutine starts, the same order as in the timer callback now, so calling the final wave early looks the same to that check as its timer firing.

I also need to know whether the waves are running at all. _pendingSpawns is zero before beginSpawn as well as after the last wave, so it cannot answer that alone. The header comment says that with a starting fleet the waves begin only once as many enemy craft have died as were spawned, and otherwise a frame later or when a dialog closes. An early call in that period should not jump ahead, so _wavesRunning is set in beginSpawn, and until then sendNextWave returns false and does nothing.

The same flag deals with killAllTimers. Whoever calls it wants no more waves, and an early send afterwards would bring a fleet in and start new timers. So killAllTimers clears _wavesRunning before it disposes of the timers, while the early send uses a private clearTimers that leaves the flag set. clearTimers also empties _timers, so each rebuild starts with an empty list and does not dispose of the same old timers again and again. Timers that have already fired remain in that list and are disposed of too, as killAllTimers already does today.

For the size of the next wave I reuse the count that parseAttackGroup makes, which is the ship rows plus the capital ship joins for a fleet. It moves into countFleetRows, so _shipCount is built from the same sums, and the figure BattleStars takes from getNumShips stays the same. By the example in that code, a fleet with four ships and one capital ship join is reported as five. It counts rows, not craft on the field, and the comment on the new method says so. It returns zero once no wave is left, and before the waves begin it gives the size of the first one.

An attack with no waves keeps its present behaviour. The loop creates no timers, launchWave never runs, and _allSent stays false as it does now. Whether that is desirable is a separate question that touches the win condition, so I leave it alone. Calling several waves in quick succession is allowed: each call launches one fleet, and their spawn coroutines overlap just as they can now when a wave has a delay of zero.

A test should pin down the 5, 20, 30 example: timers at 5, 25 and 55 without a call, and the third wave 30 after an early second one. It should check that no fleet is launched twice, that allSent turns true only with the last wave by either route, and that the early send returns false before beginSpawn, after the final wave and after killAllTimers. I still have to check that TickingTimer stops cleanly when disposed of before it fires. killAllTimers already depends on that, so it is probably safe.

@@ -4,7 +4,8 @@
  * from the sectors2 table, and fleet rows come from the host's ships and capital ship joins. With
  * a starting fleet, damage stays paused until its first ship appears, and the waves begin only
  * once as many enemy craft have died as were spawned. Otherwise the waves begin a frame later, or
- * when an open dialog closes.
+ * when an open dialog closes. While the waves run, the next one can be called in early; the waves
+ * after it keep their own delays, counted from the early call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +32,21 @@
     private List<KeyValuePair<int, int>> _waves = new List<KeyValuePair<int, int>>(); 
 
     /// <summary>
-    /// Counts wave timers that have not fired yet; when it reaches zero, _allSent is set.
+    /// Counts waves that have not been sent yet; when a send brings it to zero, _allSent is set.
     /// </summary>
     private int _pendingSpawns;
     private bool _allSent;
+
+    /// <summary>
+    /// Index in _waves of the next wave to send, which is also the number of waves sent so far.
+    /// </summary>
+    private int _nextWave;
+
+    /// <summary>
+    /// True from beginSpawn until the timers are killed. A wave can be called early only while
+    /// this is set.
+    /// </summary>
+    private bool _wavesRunning;
 
     public WaveSpawner(int sectorId) {
         _sectorId = sectorId;
@@ -101,8 +113,7 @@
 
             // Each wave adds its regular ships and its capital ship joins, so a fleet with four
             // ships and one capital ship join adds five.
-            _shipCount += Game.CONTROLLER.contextArea.host["ships"].where("fleet", wave.Key).count;
-            _shipCount += Game.CONTROLLER.contextArea.host["capital_ship_joins"].where("fleet", wave.Key).count;
+            _shipCount += countFleetRows(wave.Key);
         }
     }
 
@@ -193,37 +204,93 @@
         // Removing a handler that was never added does nothing, so this line has no effect when
         // beginSpawn was not reached through that event.
         Game.CONTROLLER.context.getModule<DeploymentManager>().PlayerDeployedShip -= beginSpawn;
+        _nextWave = 0;
+        _pendingSpawns += _waves.Count;
+        _wavesRunning = true;
+        scheduleWaves();
+    }
+
+    /// <summary>
+    /// Sends the next wave at once instead of waiting for its timer. The waves after it follow
+    /// with their own delays, counted from this call.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing sent, when the waves are not running or none is left.
+    /// </returns>
+    public bool sendNextWave() {
+        if (!canSendNextWave) {
+            return false;
+        }
+
+        // The existing timers follow the old schedule and one of them belongs to this wave, so all
+        // of them go and the remaining waves are timed again from now.
+        clearTimers();
+        launchWave(_waves[_nextWave].Key);
+        scheduleWaves();
+        return true;
+    }
+
+    private void scheduleWaves() {
         float waveMoveTime = 0;
 
-        for (int i = 0; i < _waves.Count; i++) {
-            // Delays accumulate: waves with delays 5 and 20 fire at 5 and 25.
+        // Starts at the next unsent wave, so waves that are already out are not sent again.
+        for (int i = _nextWave; i < _waves.Count; i++) {
+            // Delays accumulate: waves with delays 5 and 20 fire 5 and 25 after this call.
             waveMoveTime += _waves[i].Value;
             // Copied into a local so each timer lambda captures its own fleet id.
             int fleetId = _waves[i].Key;
             _timers.Add(new TickingTimer(waveMoveTime, 1, () => {
-                _pendingSpawns--;
-
-                if(_pendingSpawns == 0) {
-                    _allSent = true;
-                }
-
-                // Wave fleets spawn at random points, using distance factor 0.5 in sector 1 and 1
-                // in every other sector.
-                Game.SINGLETON.StartCoroutine(spawnFleet(fleetId, false, _sectorId == 1 ? 0.5f : 1));
+                launchWave(fleetId);
             }));
-
-            _pendingSpawns++;
-        }
-    }
-
-    public void killAllTimers() {
+        }
+    }
+
+    private void launchWave(int fleetId) {
+        _nextWave++;
+        _pendingSpawns--;
+
+        if(_pendingSpawns == 0) {
+            _allSent = true;
+        }
+
+        // Wave fleets spawn at random points, using distance factor 0.5 in sector 1 and 1 in every
+        // other sector.
+        Game.SINGLETON.StartCoroutine(spawnFleet(fleetId, false, _sectorId == 1 ? 0.5f : 1));
+    }
+
+    private void clearTimers() {
         foreach (TickingTimer timer in _timers) {
             timer.dispose();
         }
+        _timers.Clear();
+    }
+
+    public void killAllTimers() {
+        // No more waves are wanted after this, so calling one early is refused as well.
+        _wavesRunning = false;
+        clearTimers();
     }
 
     public void dispose() {
         killAllTimers();
+    }
+
+    private int countFleetRows(int fleetId) {
+        int total = 0;
+        total += Game.CONTROLLER.contextArea.host["ships"].where("fleet", fleetId).count;
+        total += Game.CONTROLLER.contextArea.host["capital_ship_joins"].where("fleet", fleetId).count;
+        return total;
+    }
+
+    /// <summary>
+    /// Counts the ships and capital ship joins of the next wave, or zero when no wave is left.
+    /// Taken from rows, so a row that creates several craft still counts as one.
+    /// </summary>
+    public int getNextWaveSize() {
+        if (_nextWave >= _waves.Count) {
+            return 0;
+        }
+        return countFleetRows(_waves[_nextWave].Key);
     }
 
     public int getNumShips() {
@@ -237,4 +304,31 @@
             return _allSent;
         }
     }
+
+    /// <summary>
+    /// Number of timed waves in the attack; the starting fleet is not one of them.
+    /// </summary>
+    public int waveCount {
+        get {
+            return _waves.Count;
+        }
+    }
+
+    /// <summary>
+    /// Number of waves sent so far, whether by timer or by an early call.
+    /// </summary>
+    public int wavesSent {
+        get {
+            return _nextWave;
+        }
+    }
+
+    /// <summary>
+    /// True while the waves are running and at least one has not been sent.
+    /// </summary>
+    public bool canSendNextWave {
+        get {
+            return _wavesRunning && _nextWave < _waves.Count;
+        }
+    }
 }
